Opening the demo dialog asks the application for its title again when the title is too wide, and refreshing open dialogs through UpdateState looks up each matching form twice in the screen's form list. Neither repeat tells the code anything new. Please remove this redundant work so both paths do only what they need, with the displayed title and the rechecked dialogs staying exactly as they are.

There are two spots where the form asks the VCL for something it has just been given. FormShow assigns Application.Title to AppNameLabel.Caption, checks whether the label is wider than 175, and if so reads Application.Title a second time to feed StringReplace. UpdateState loops over Screen.CustomFormCount, calls get_CustomForms(i) for the type test, and calls it again with the same index to reach the form it has just tested. The saving is modest, but UpdateState is public and static and visits every open form, so its cost grows with the host application's window count.

For the title, one local string is enough. Application.Title is a property, and probably goes to the window text once the application handle exists, so a second read is more than a field access. The caption still has to be assigned before the width is read, because the width decision rests on the label holding the one-line title. I considered measuring the text separately to avoid assigning a caption that is then replaced, but that could disagree with the label's own measurement near 175. StringReplace therefore keeps its arguments, including the flags value, and only the source of its first argument changes.

For the loop, a single as-cast into a local covers both the test and the call. A null result means the form is of another type, which is exactly the case the is-test skips today. I leave CustomFormCount in the loop condition rather than reading it once up front: ApplicationEventsActivate runs inside the loop, and I do not want to assume that nothing it triggers can change the list. A stale count could then index past the end. What happens to each dialog also stays put: the handler is still called with null, in the same ascending order, once per matching form.

Take a title of "Alpha Beta" in a font that makes it wider than 175. The present lines read Application.Title twice and end with "Alpha" and "Beta" separated by a line break; the new lines read it once and end with the same caption. If it fits in 175, there is one read either way and the caption stays on one line. For UpdateState with five open forms, one of them a TDemoInfoForm, the present loop makes six get_CustomForms calls, five for the tests and one for the handler call. The new loop makes five, and the handler still runs once.

A test should pin the results rather than the timing: the caption for a title on each side of the width limit, including exactly 175, which must not wrap since the comparison is strictly greater. For UpdateState it should cover no matching form, one among others, and several, checking that each is visited once. No signature changes, so callers of either method need no adjustment.

@@ -99,12 +99,15 @@
 		{
 			AppNameLabel.Font.Name = "Arial";
 		}
-		AppNameLabel.Caption = Borland.Vcl.Units.Forms.Application.Title;
+		// The title is read once and used for both the one-line and the wrapped caption. The
+		// one-line caption must be assigned first, since the label's width is checked below.
+		System.String title = Borland.Vcl.Units.Forms.Application.Title;
+		AppNameLabel.Caption = title;
 		// If the one-line title is wider than 175 pixels, every space becomes a line break so the
 		// title wraps; e.g. a three-word title ends up on three lines.
 		if (AppNameLabel.Width > 175)
 		{
-			AppNameLabel.Caption = Borland.Vcl.Units.SysUtils.StringReplace(Borland.Vcl.Units.Forms.Application.Title, " ", "\r\n", 0);
+			AppNameLabel.Caption = Borland.Vcl.Units.SysUtils.StringReplace(title, " ", "\r\n", 0);
 		}
 		StartLicensHandlerLabel.Font.Color = LinkColor;
 		ContactLabel.Font.Color = LinkColor;
@@ -403,9 +406,12 @@
 		// callers force the recheck without waiting for an application activation.
 		for (System.Int32 i = 0; i <= Borland.Vcl.Units.Forms.Screen.CustomFormCount - 1; i ++)
 		{
-			if ((Borland.Vcl.Units.Forms.Screen.get_CustomForms(i) is TDemoInfoForm))
-			{
-				((TDemoInfoForm) Borland.Vcl.Units.Forms.Screen.get_CustomForms(i)).ApplicationEventsActivate(null);
+			// One lookup per form serves both the type test and the call. The count in the loop
+			// condition stays live in case the handler causes the form list to change.
+			TDemoInfoForm demoInfoForm = Borland.Vcl.Units.Forms.Screen.get_CustomForms(i) as TDemoInfoForm;
+			if (demoInfoForm != null)
+			{
+				demoInfoForm.ApplicationEventsActivate(null);
 			}
 		}
 	}
